A text object keeps the text state it was shown with, but it cannot say how that state relates to the text shown before it. Code that groups fragments into runs has to compare every value by hand, and outside the assembly it cannot tell a font change at all, because the font handle and dictionary are internal. Callers should be able to ask a text object which text state parameters differ from an earlier text object, font included, without the font data itself becoming public. Position and font size should not count as differences. Asking without an earlier object is an error. Existing members keep behaving as they do.

The class exists to hold one shown fragment together with the text state that was in force when it was shown. The header says as much: rendering mode, spacing, horizontal scaling, leading, rise, text matrix and font. What it lacks is any way to relate two such captures, and that relation is the main reason to keep the state per fragment. A reader of content wants to know where formatting changes.

Most of the state can be compared from outside, value by value, if the caller remembers every parameter. The font cannot. The comment on the font fields states that the resource handle and dictionary are reachable only from inside the assembly, and both properties are internal. An outside caller therefore has no means of noticing that a fragment switched fonts, which is probably the change it cares about most.

The content extractor already casts objects to PdfTextVisualObject and reads the TextFragment of each. Any code that walks objects in this way and wants to split them into runs needs exactly this question answered, so the class that owns the state is the right place to answer it.

I want the answer to say what changed, not just whether something did. A yes or no would force a caller that ignores leading but cares about rise back to comparing by hand. A flags enumeration, PdfTextStateChanges, gives one bit per parameter, with None as zero, so a caller can mask off whatever it does not care about. GetTextStateChanges takes the earlier object and returns the combined bits.

The obvious alternative is to make FontDictionary or FontDictionaryHandle public and leave the comparing to callers. I reject that because the existing comment deliberately keeps both off the public surface, and publishing a low-level dictionary just to learn whether two are the same gives away far more than the question needs. Overriding equality is also wrong here: two different fragments with the same formatting are not the same object, and equality could not name the parameter that moved.

The font needs a rule of its own. A resource handle is only a name within a set of resources, so the same name can stand for different fonts in different content streams. The dictionary is the better identity. When either object has one, HasSameFont asks whether both hold the same instance. Only when neither has a dictionary does it fall back to an ordinal comparison of the handles.

That rule leans on the code that fills in the state. If it builds a fresh dictionary object each time it meets the same font, two fragments in one font would be reported as differing. It probably hands out a shared instance, but this has to be checked where FontDictionary is assigned. I put the expectation in the documentation of that property, since whoever assigns it is the one who can break it. When the rule errs in this direction, the result is one split too many, which is milder than silently merging two fonts.

The text matrix stays out of the comparison. It carries placement, so it normally moves from one fragment to the next, and a bit for it would be set on nearly every pair and tell the caller nothing. TextMatrix remains public for anyone who wants to work with placement, and its documentation now gives the reason for leaving it out. Font size is not compared either. The enumeration says so at the Font member, because a caller could easily assume that a font change includes a size change.

The numeric parameters are compared exactly. Spacing and rise that come from the same operand in a content stream should give the same Double, and any tolerance I chose would be a guess about units and scale. A tiny but real difference in word spacing, common in justified text, will therefore set the WordSpacing bit. A caller that does not want to break there can ignore that bit, which is another reason to report parameters separately.

Take two fragments in the same font dictionary, with character and word spacing 0 in both, equal mode, scaling and leading, and a rise of 0 in the first and 5 in the second, as for a superscript. At present a caller sees two separate TextRise values and has no way from outside to confirm that the font stayed the same. With the method, calling it on the second object and passing the first returns TextRise and nothing else. Once the text drops back to a rise of 0, the third object compared with the second again gives TextRise.

Now take two fragments whose handles are both "F1" but whose dictionaries are different instances, with everything else equal. At present outside code can read neither value, and inside the assembly a comparison of FontDictionaryHandle alone would call the fonts equal. The new method returns Font, because the dictionaries decide whenever one is present. If both dictionaries are null and both handles are "F1", it returns None.

A missing earlier object deserves a decision. The first fragment in a sequence has no predecessor, and a cast with "as" gives null for an object that is not text. Returning None would claim the formatting carried on, and returning every bit would claim changes that were never measured. Neither is true, so the method throws ArgumentNullException and the caller decides what the start of a run means.

Nothing that works today should shift. The method only reads fields, the enumeration is a new type, and no existing accessor changes its body. Apart from Font, the names in the enumeration are the property names, so a caller can go straight from any other set bit to the property that holds the new value. The header comment and the font comment also need a word about the comparison, since the latter now has to say what outside code can and cannot learn.

Tests should cover each parameter alone, checking that exactly its own bit comes back, then a pair differing in two parameters to show that the bits combine. They should also pin down identical state giving None, a differing text matrix still giving None, null throwing, and the font cases: shared dictionary, different dictionaries under one handle, a dictionary on one side only, and handles alone. An object compared with itself is a cheap extra check and should give None.

@@ -2,7 +2,8 @@
  * Holds one shown text fragment plus the text state captured with it: rendering mode, spacing,
  * horizontal scaling, leading, rise, text matrix and font. The constructor fixes the object type
  * to Text. All other state is filled in by internal code after construction. Bounds come from the
- * fragment's corner points, and ToString gives the fragment's text.
+ * fragment's corner points, and ToString gives the fragment's text. GetTextStateChanges compares
+ * the captured text state, apart from the text matrix, with that of an earlier text object.
  */
 using System;
 
@@ -13,6 +14,23 @@
 
 namespace MivaFen.Content
 {
+	/// <summary>
+	/// Names the text state parameters that can differ between two text objects.
+	/// </summary>
+	[Flags]
+	public enum PdfTextStateChanges
+	{
+		None = 0,
+		RenderingMode = 1,
+		CharacterSpacing = 2,
+		WordSpacing = 4,
+		HorizontalScaling = 8,
+		TextLeading = 16,
+		TextRise = 32,
+		// The font itself; a different size of the same font is not reported.
+		Font = 64
+	}
+
 	public class PdfTextVisualObject : PdfVisualObject
 	{
 		private PdfTextFragment m_TextFragment;
@@ -36,7 +54,8 @@
 
 		/// <summary>
 		/// The font's resource handle and dictionary are only reachable from inside the assembly
-		/// and are not part of the public surface.
+		/// and are not part of the public surface. Code outside it can only learn whether the font
+		/// differs between two text objects, through GetTextStateChanges.
 		/// </summary>
 		private String m_FontDictionaryHandle;
 
@@ -90,6 +109,10 @@
 			internal set { m_TextRiseLeading = value; }
 		}
 
+		/// <summary>
+		/// Not compared by GetTextStateChanges: it normally moves from one fragment to the next,
+		/// so nearly every pair of text objects would count as changed.
+		/// </summary>
 		public PdfMatrix TextMatrix
 		{
 			get { return m_TextMatrix; }
@@ -103,18 +126,80 @@
 			get { return PdfObjectModelHelpers.GetRectangle(this.TextFragment.FragmentCorners); }
 		}
 
+		/// <summary>
+		/// Tells which text state parameters differ between an earlier text object and this one.
+		/// </summary>
+		/// <param name="previous">The text object to compare with; must not be null.</param>
+		/// <returns>The parameters that differ, or None when all compared ones agree.</returns>
+		public PdfTextStateChanges GetTextStateChanges(PdfTextVisualObject previous)
+		{
+			if (previous == null)
+			{
+				throw new ArgumentNullException("previous");
+			}
+
+			PdfTextStateChanges changes = PdfTextStateChanges.None;
+
+			if (m_RenderingMode != previous.m_RenderingMode)
+			{
+				changes |= PdfTextStateChanges.RenderingMode;
+			}
+			if (m_CharacterSpacing != previous.m_CharacterSpacing)
+			{
+				changes |= PdfTextStateChanges.CharacterSpacing;
+			}
+			if (m_WordSpacing != previous.m_WordSpacing)
+			{
+				changes |= PdfTextStateChanges.WordSpacing;
+			}
+			if (m_HorizontalScaling != previous.m_HorizontalScaling)
+			{
+				changes |= PdfTextStateChanges.HorizontalScaling;
+			}
+			if (m_TextLeading != previous.m_TextLeading)
+			{
+				changes |= PdfTextStateChanges.TextLeading;
+			}
+			if (m_TextRiseLeading != previous.m_TextRiseLeading)
+			{
+				changes |= PdfTextStateChanges.TextRise;
+			}
+			if (!HasSameFont(previous))
+			{
+				changes |= PdfTextStateChanges.Font;
+			}
+
+			return changes;
+		}
+
 		internal String FontDictionaryHandle
 		{
 			get { return m_FontDictionaryHandle; }
 			set { m_FontDictionaryHandle = value; }
 		}
 
+		/// <summary>
+		/// Text objects shown with the same font are expected to share one dictionary instance;
+		/// GetTextStateChanges reports a font change otherwise.
+		/// </summary>
 		internal PdfCosDictionary FontDictionary
 		{
 			get { return m_FontDictionary; }
 			set { m_FontDictionary = value; }
 		}
 
+		private Boolean HasSameFont(PdfTextVisualObject other)
+		{
+			// The same handle can name different fonts in different resources, so the
+			// dictionary decides whenever at least one of the objects has it.
+			if (m_FontDictionary != null || other.m_FontDictionary != null)
+			{
+				return Object.ReferenceEquals(m_FontDictionary, other.m_FontDictionary);
+			}
+
+			return String.Equals(m_FontDictionaryHandle, other.m_FontDictionaryHandle, StringComparison.Ordinal);
+		}
+
 		public override string ToString()
 		{
 			// A missing fragment gives an empty string rather than null.
